With ValidateFolderNames on, AzureBlobUncPathResolver compares every component of a path with the configured share except the server. A path on another server whose folders have the same names passes and resolves as if it lay under our share, so a transfer can address the wrong blob.

Callers should be able to ask for the server to be checked too, through a ValidateServerName property that is off by default and independent of ValidateFolderNames. Case must not matter, and a short host name must match its fully qualified form. A mismatch should fail with the same fatal TransferException as a folder mismatch.

The resolver has one check on names today, behind ValidateFolderNames. Its loop starts at index 1, and the comment above it says outright that index 0, the server component, is never compared. So even a caller who asks for the strictest behaviour available learns nothing about the host. The return statement then skips the leading components, which with the default DocRootLevels of 1 takes the server with them, and no trace of the difference is left in the result.

Take a share of \\fs01\data\files and the path \\fs02\data\files\a\b.txt, with ValidateFolderNames set. The loop compares data with data and files with files, finds both equal, and lets the path through. Two of the three share components are dropped, files\a\b.txt remains, and that goes to NormalizeUnixPath. The same path on fs01 gives exactly the same result, so two different source files end up with one container-relative path. The caller has no way to notice.

Starting the existing loop at 0 would be the smallest answer, but it would change what ValidateFolderNames means for anyone who already sets it. Skipping the server looks deliberate, probably because one file server is often reached under several names. A separate switch keeps that choice intact. I set ValidateServerName to false in the constructor beside ValidateFolderNames, so the two defaults read together. The transfer client builds its export and import resolvers from the workspace's default share path alone, so both keep resolving as they do now.

The two switches should be independent. Someone may care that the host is right while accepting differently named folders, or the reverse, and nesting the server check inside the ValidateFolderNames branch would rule out the first case. I therefore put the server comparison in its own condition ahead of the folder loop. When both are on and both would fail, the outcome is the same exception with the same text, so the order between them makes no difference to a caller.

A plain case-insensitive comparison of the server would be too blunt. The same machine is commonly written as fs01 in one place and fs01.corp.example in another, and a check that rejects this pair would soon be switched off again. So equal names match first, ignoring case. Failing that, a name without a dot matches a longer name that begins with it followed by a dot, and this is tried in both directions because either the share or the path may hold the short form.

With the share \\fs01\data\files and ValidateServerName on, \\FS01.corp.example\data\files\a.txt passes: fs01 has no dot and the other name starts with fs01. once case is ignored. It still resolves from files\a.txt, as before. The earlier fs02 path now fails, since fs02 neither equals fs01 nor is a prefix of it up to a dot. A host called fs011 also fails against fs01, because the dot is part of the prefix that has to match.

Two qualified names have to agree in full. If the share says fs01.corp.example and the path says fs01.lab.example, they may well be two machines, and treating them as one would bring back the confusion this option is meant to catch. An alias or an IP address for the same server is also reported as a mismatch. Resolving names over the network could settle that, but it would make a pure string operation slow and dependent on the environment, so I leave it out. The switch being optional is the way out for such setups.

For the failure I reuse the message the folder check already formats from FileShareUncPath and the path. It is named for folder names, so its wording probably speaks of folders rather than the server, but it carries both full paths, which is what someone needs to spot the wrong host. A dedicated text would need a new resource string outside this class and can follow later if the wording turns out to mislead. Both checks build the same exception, so I move its construction into one small method that each of them throws from. The folder mismatch keeps its text and its fatal argument of true.

Two comments need care. The one saying that the server is never compared stays true of the loop but no longer of the class, so it should point to ValidateServerName. The summary at the top says nothing about checks at all, and a sentence there that names are compared only on request spares the next reader the search.

Tests should pin down that a different server with identical folders still resolves when only ValidateFolderNames is on, and throws a fatal TransferException when ValidateServerName is on. They should also cover the short and qualified pair in both directions, a difference in case only, two qualified names in different domains, and the fs011 near miss. One more case should set ValidateServerName alone with a differing folder name and expect the path to resolve, which proves the switches are independent.

@@ -2,7 +2,8 @@
  * Turns UNC file-share paths into container-relative paths by dropping the leading components of
  * the configured share path while keeping DocRootLevels of them. The split share path and the
  * count to remove are worked out on the first UNC resolve and cached until FileShareUncPath is set
- * again. Non-UNC paths are returned unchanged.
+ * again. Non-UNC paths are returned unchanged. Server and folder names are compared with the
+ * share path only when ValidateServerName or ValidateFolderNames asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 			this.DocRootLevels = 1;
 			this.FileShareUncPath = fileShareUncPath;
 			this.ValidateFolderNames = false;
+			this.ValidateServerName = false;
 		}
 
 		public int DocRootLevels { get; set; }
@@ -45,6 +47,10 @@
 		}
 
 		public bool ValidateFolderNames { get; set; }
+
+		// Independent of ValidateFolderNames. When set, a path whose server differs from the server
+		// of the share path fails fatally. A short host name matches its fully qualified form.
+		public bool ValidateServerName { get; set; }
 
 		protected override string OnResolvePath(string path)
 		{
@@ -98,25 +104,54 @@
 					true);
 			}
 
+			if (this.ValidateServerName && !IsSameServer(pathSplit[0], this.fileShareUncPathSplit[0]))
+			{
+				throw this.CreateNameMismatchException(path);
+			}
+
 			if (this.ValidateFolderNames)
 			{
-				// Index 0, the server component, is never compared.
+				// Index 0, the server component, is left to ValidateServerName.
 				for (int i = 1; i < this.fileShareUncPathSplit.Count; i++)
 				{
 					if (string.Compare(pathSplit[i], this.fileShareUncPathSplit[i], StringComparison.OrdinalIgnoreCase) != 0)
 					{
-						throw new TransferException(
-							string.Format(
-								CultureInfo.CurrentCulture,
-								Resources.AzureBlobStrings.AzureBlobUncPathResolverFolderNameMatchExceptionMessage,
-								this.FileShareUncPath,
-								path),
-							true);
+						throw this.CreateNameMismatchException(path);
 					}
 				}
 			}
 
 			return PathHelper.NormalizeUnixPath(string.Join("\\", pathSplit.Skip(this.pathComponentsToRemove)));
+		}
+
+		private static bool IsSameServer(string first, string second)
+		{
+			if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			// Two qualified names must match in full, so equal host names in different domains are
+			// not taken for the same server.
+			return IsShortNameOf(first, second) || IsShortNameOf(second, first);
+		}
+
+		private static bool IsShortNameOf(string shortName, string qualifiedName)
+		{
+			// The dot is part of the prefix, so fs01 matches fs01.corp.example but not fs011.
+			return shortName.IndexOf('.') < 0
+				&& qualifiedName.StartsWith(shortName + ".", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private TransferException CreateNameMismatchException(string path)
+		{
+			return new TransferException(
+				string.Format(
+					CultureInfo.CurrentCulture,
+					Resources.AzureBlobStrings.AzureBlobUncPathResolverFolderNameMatchExceptionMessage,
+					this.FileShareUncPath,
+					path),
+				true);
 		}
 
 		private static string Normalize(string path)
